The password prompt puts whatever label text it is given straight into the single label of the password field. The SSH terminal passes the server's own prompt text there, and such a prompt can run to several lines: an introduction, numbered choices, then the actual question. All of that ends up squeezed into the field label, and one long line stretches the dialog. Only the question should label the field, with anything before it readable as instructions at the top of the dialog, and long text should wrap. Short one-line labels, the default label and a deliberately empty label must look as they do today.

The constructor treats passwordLabel as a caption. If it is not null, the whole string is assigned to lblPassword.Text, whatever its shape. That suits a caller passing a couple of words, but the SSH terminal view passes prompt.Text, which is written by the remote server. Interactive authentication servers are free to send a paragraph, a list of choices and a question in one string, so the caption of a single field becomes a small document.

A concrete input shows it. Take "Two-step login\n\n 1. Push\n 2. Call\n\nOption (1-2): ". Under the present line, lblPassword receives all six lines, including the blank ones and the trailing space, and the question that the user must answer is the last line of a tall label. With the new code, lblPassword receives "Option (1-2):" and a separate label at the top of the dialog receives the four lines from "Two-step login" to " 2. Call". The blank line between the choices and the question disappears, because it only served as a separator. The indentation of the choices survives, since only line breaks are trimmed from the ends of the instructions.

The rule I settle on is that the last line that is not blank is the question. A terminal client prints the prompt and leaves the cursor after its final line, so servers put the question there. I considered looking for a colon or a question mark instead, but that depends on language and would misread a heading such as "Choices:". I also considered an extra constructor parameter for instructions. That would push the splitting onto the SSH view, while the string already arrives here complete and every other caller would gain nothing.

Line endings need care. A server may send "\r\n", a lone "\n" or even a lone "\r", so SplitPrompt first reduces all three to "\n" before it looks for the last break. It also trims trailing whitespace before searching; otherwise a prompt ending in a line break would yield an empty question and push the real one up into the instructions. A prompt that merely starts with a line break, such as "\nPassword: ", gives the label "Password:" and empty instructions, and the whitespace check then stops an empty block from being shown.

The ordinary cases have to stay put. For "Password: " there is no line break, LastIndexOf returns -1, and Substring (0) gives the whole trimmed text, "Password:". The only difference from today is the dropped trailing space, which nobody can see in a caption. An empty string still produces an empty label, and null never reaches ShowPrompt because the existing check around the call remains. So the comment saying that only null keeps the default label is still correct.

Length is the other half of the problem. A single long sentence has no line to split on, and without wrapping the label may ask for the full width of its text. I turn on wrapping for lblPassword only when the label exceeds 40 characters, rather than always, because a wrapping label can be squeezed narrower than its text and I do not want short captions to start breaking in two. A label of exactly 40 characters is left alone; one of 41 wraps. The instructions always wrap, at a wider limit of 60, since they are prose and have the top of the dialog to themselves.

The instructions label is created in code rather than in the builder definition. It is needed only for some prompts, and creating it on demand means that the dialog has no hidden widget or extra spacing the rest of the time. I place it first in ContentArea so that it is read before the field and cannot land below the buttons. The text goes in through the Text property, not through a markup or mnemonic call, so an underscore or an angle bracket from a server is displayed literally. This relies on the base class being a Gtk dialog, which the calls to Respond already imply; how the spacing looks against the existing layout still has to be checked on screen.

Nothing about the result changes. OnOk still copies txtPassword.Password into Password and responds with Ok, and OnCancel still sets Password to an empty string, so callers that read the property after the run get what they get now.

A test should pin down the split, since it is pure string work: the six-line example above, the same text with "\r\n", a prompt with a trailing line break, "Password: ", and the empty string. On the dialog itself, it is worth confirming that a one-line label adds no child to ContentArea, and that labels of 40 and 41 characters fall on opposite sides of the wrapping rule.

@@ -2,7 +2,8 @@
  * Modal prompt that collects a single password with a show/hide toggle, optionally retitled,
  * relabeled and given an icon by the caller. OK copies the entry into Password, and Cancel sets it
  * to empty. Either way the dialog then responds and hides, so the caller reads Password after the
- * run returns.
+ * run returns. A label of several lines, such as a server's own prompt, is split: its last line
+ * labels the field and the lines before it become instructions at the top of the dialog.
  */
 using System;
 
@@ -24,6 +25,10 @@
         [Builder.Object] readonly Label lblPassword;
         [Builder.Object] readonly Image imgLogo;
         private readonly PasswordEntry txtPassword;
+
+        // Widths, in characters, beyond which a caller's text wraps instead of widening the dialog.
+        private const int MaxLabelChars = 40;
+        private const int MaxInstructionsChars = 60;
 
         public LoginPasswordView (string title, IImage icon, string passwordLabel = null) : this (title, icon, passwordLabel, BuilderHelper.CreateBuilder ())
         {
@@ -55,11 +60,44 @@
             // Only null keeps the default label; an empty string blanks it.
             if (passwordLabel != null)
             {
-                lblPassword.Text = passwordLabel;
+                ShowPrompt (passwordLabel);
             }
         }
 
         public string Password { get; private set; }
+
+        private void ShowPrompt (string prompt)
+        {
+            SplitPrompt (prompt, out var instructions, out var label);
+
+            lblPassword.Text = label;
+
+            // Short labels keep their usual layout; only long ones are allowed to break.
+            if (label.Length > MaxLabelChars)
+            {
+                lblPassword.LineWrap = true;
+                lblPassword.MaxWidthChars = MaxLabelChars;
+            }
+
+            if (string.IsNullOrWhiteSpace (instructions))
+            {
+                return;
+            }
+
+            // Set through Text so that underscores and angle brackets stay literal.
+            var lblInstructions = new Label
+            {
+                Text = instructions,
+                LineWrap = true,
+                MaxWidthChars = MaxInstructionsChars,
+                Halign = Align.Start,
+                Margin = 12
+            };
+
+            ContentArea.PackStart (lblInstructions, false, false, 0);
+            ContentArea.ReorderChild (lblInstructions, 0);
+            lblInstructions.Show ();
+        }
 
         private void OnCancel (object sender, EventArgs args)
         {
@@ -76,5 +114,15 @@
             Respond (ResponseType.Ok);
             Hide ();
         }
+
+        // The last line that is not blank is the question; everything before it is instructions.
+        private static void SplitPrompt (string prompt, out string instructions, out string label)
+        {
+            var text = prompt.Replace ("\r\n", "\n").Replace ('\r', '\n').TrimEnd ();
+            var lastBreak = text.LastIndexOf ('\n');
+
+            label = text.Substring (lastBreak + 1);
+            instructions = lastBreak < 0 ? string.Empty : text.Substring (0, lastBreak).Trim ('\n');
+        }
     }
 }
